Headless checks started from a script can end up opening the main window. If a check such as --selection-persistence-test is named with too few or too many arguments, startup passes over it and shows the ordinary client, so an unattended run waits on a window instead of failing.

A known headless check given an argument count it does not take should end at once with its own exit code, 22, and show no window or dialog. The startup log should say what was expected and what arrived. Correct calls, unknown switches and the window-opening switches must behave as they do now.

The root of this is that each check ties two questions into one condition: is this my switch, and do I have the arguments I need. For --selection-persistence-test the condition is args.Length == 2 together with a comparison of args[0]. When the name fits but the count does not, the condition is simply false, which is the same answer an unrelated switch gives. Nothing remembers that the caller clearly asked for a check.

From there dispatch runs on to the bottom, where any list without a recognised switch opens the ordinary window. The comment above the selection check even says so for extra arguments. For someone at the keyboard that is a small surprise. For a script it is bad, because the process stays alive until somebody closes the window, and the exit code then says nothing about the check.

Take the list "--selection-persistence-test", "C:\QA", "runs\report.json", which is what an unquoted path with a space becomes. Its length is 3, so args.Length == 2 is false and the client window appears. With the switch alone the length is 1 and the result is the same. In neither case is a report written, and the caller is not told why.

What I want is a separate answer for "known check, wrong count". I add a small table, HeadlessSwitches, with each check's name, the number of arguments that must follow it and whether that number is exact. DescribeArgumentMismatch looks up args[0], compares the count, and returns either null or a text describing the mismatch. Main asks it once, just before the first headless check.

With that in place the three-element list finds the selection entry, which expects exactly 1 argument, and receives 2. The log gets "USAGE ERROR; --selection-persistence-test: expected exactly 1 argument(s), received 2", followed by the two values on their own lines as [1] C:\QA and [2] runs\report.json. The process ends with 22. The switch alone gives "received 0" with no value lines and the same code. I print the values because a path split at a space is the likeliest reason for a surplus, and it is obvious once the pieces are listed.

I considered adding an else to every check instead, so that each one reports its own misuse. That spreads the same few lines across all the checks and is easy to forget for the next one. Another route is to refuse everything unrecognised at the bottom, just before the ordinary window. That would also hit unknown switches, which today deliberately open the client, and an existing shortcut may depend on that. Refusing only names in the table keeps the effect narrow.

The price of the table is that the counts now live in two places, the table and each check's own condition. I leave the conditions alone, since they also guard the indexing into args, and I put a remark on the table saying the two must agree. A disagreement can go wrong in two ways: a table number that is too high refuses a call that used to work, and one that is too low lets the old fall-through back in. Each entry therefore has to be checked against its condition, remembering that args.Length includes the switch itself and the table number does not.

Most checks accept a minimum and ignore whatever follows, so the Exact flag is off by default and a surplus stays accepted for them. Tightening that would break scripts that pass a harmless extra value, and it is a different decision. The selection check and the two after it need an exact count, so those three entries set the flag.

The switch comparison in the lookup ignores letter case, the same as the selection check does with OrdinalIgnoreCase. If the lookup were stricter, an upper-case spelling with a wrong count would slip past it and open the window again. An empty list returns null straight away, so a plain start does not reach args[0] and carries on towards the window.

The position matters too. The question is asked of args as it stands right before the headless checks, after any fast launch has returned, so the numbers in the log line up with what the checks themselves would index. Window-opening switches such as --uninstall are not in the table. They are meant to end in a window, so a missing value there does not leave a script stuck in the same unexpected way.

The refusal is reported through the startup log and the exit code only. A message box would be friendlier to someone typing the command by hand, but it would block a script just as the window does now. For the code itself I take 22, in a named constant. The selection check fails with 20, and 1 means an exception during startup; a caller should be able to tell "the check never ran because the call was wrong" from both. Before settling on it I want to be sure no other branch uses 22.

Some comments stop being true and have to follow. The one above the selection check describes the fall-through that goes away. The one in the snapshot mode says only an exception gives a nonzero code, yet naming that mode with fewer than the two values it passes to Capture now gives 22. The comment above the ordinary window and the overview at the top of the file also need a word about the refusal.

Existing callers should notice nothing. NormalizeStartupArguments stays as it is, and the architecture flow runner relies on it turning a lone --launch into an empty list. Main keeps its name, visibility and signature, which matters because the tests find it by reflection as a private static method. A call with a fitting count gets null from the lookup and proceeds to its check.

For tests, DescribeArgumentMismatch is the convenient target because it needs no window, log or package. I would pin the selection check at 0, 1 and 2 following arguments, expecting a text, null and a text; the snapshot switch at 1, 2 and 3, expecting a text, null and null; an upper-case name with a wrong count; and null for an empty list, an unknown switch and --uninstall. One run through Main with the bare selection switch should then confirm exit code 22. That last test has to restore Environment.ExitCode afterwards, since it is process-wide and would otherwise colour the result of the test host.

@@ -3,7 +3,9 @@
  * opens the main window; a headless check writes its JSON report and sets a process exit code.
  * Arguments are normalized first. An optional three-argument installer-cleanup prefix is consumed
  * next, and then the first remaining argument is matched against the switches in order, where the
- * first match returns. Only when no test switch matches do the marker files beside the executable,
+ * first match returns. A headless check named with an argument count it does not take is refused
+ * with exit code 22 instead of being passed over.
+ * Only when no test switch matches do the marker files beside the executable,
  * the preview and uninstall switches, and finally the ordinary window get a turn. Any exception
  * thrown during dispatch is logged to the startup log and ends with exit code 1.
  */
@@ -15,6 +17,54 @@
 
 internal static class Program
 {
+    /// <summary>
+    /// Exit code for a headless check that was named with an argument count it does not take. The
+    /// check has not run, so the code is kept apart from every check's own failure code and from
+    /// the 1 that stands for an exception.
+    /// </summary>
+    private const int UsageErrorExitCode = 22;
+
+    /// <summary>
+    /// One headless switch and the number of arguments that must follow it. The switch itself is
+    /// not counted. Unless Exact is set, further arguments are accepted and ignored.
+    /// </summary>
+    private sealed record HeadlessSwitch(string Name, int ArgumentCount, bool Exact = false)
+    {
+        public bool Accepts(int received) =>
+            Exact ? received == ArgumentCount : received >= ArgumentCount;
+    }
+
+    /// <summary>
+    /// Every switch that runs without the main window, in dispatch order. Each count must agree
+    /// with the condition of the matching branch in Main, where args.Length is one higher because
+    /// it includes the switch. Switches that open a window are left out on purpose.
+    /// </summary>
+    private static readonly HeadlessSwitch[] HeadlessSwitches =
+    [
+        new("--self-test", 1),
+        new("--selection-persistence-test", 1, Exact: true),
+        new("--verified-stream-test", 1, Exact: true),
+        new("--clean-install-test", 3, Exact: true),
+        new("--option-switch-test", 1),
+        new("--full-sandbox-test", 2),
+        new("--audit-full-sandbox-test", 3),
+        new("--audit-full-sandbox-test-state", 5),
+        new("--release-full-sandbox-test", 5),
+        new("--audit-installed-state-update", 4),
+        new("--verify-package", 1),
+        new("--verify-manifests", 1),
+        new("--targeted-qa", 1),
+        new("--ui-snapshot", 2),
+        new("--architecture-flow-test", 1),
+        new("--cc-self-test", 2),
+        new("--adaptive-amulet-test", 1),
+        new("--update-package-test", 2),
+        new("--skyrim-integrity-self-test", 1),
+        new("--skyrim-integrity-check", 2),
+        new("--delete-update-test", 2),
+        new("--plugin-profile-test", 1)
+    ];
+
     /// <summary>
     /// Windows Forms windows and message boxes need a single-threaded apartment, so the attribute
     /// stays on Main even though many modes only run headless checks.
@@ -96,6 +146,19 @@
                 return;
             }
 
+            // Asked once before the first headless check. Without it, a check named with the wrong
+            // number of arguments would match no branch and open the ordinary window, where an
+            // unattended run would wait forever.
+            string? argumentMismatch = DescribeArgumentMismatch(args);
+            if (argumentMismatch is not null)
+            {
+                // Only the log and the exit code report this; a message box would block a script
+                // just as the window would.
+                StartupLog.Write(startupLog, $"USAGE ERROR; {argumentMismatch}");
+                Environment.ExitCode = UsageErrorExitCode;
+                return;
+            }
+
             // The async runners here and below are blocked on with GetAwaiter().GetResult()
             // because Main is synchronous. This rethrows the runner's own exception into the catch
             // below rather than an AggregateException.
@@ -107,8 +170,8 @@
                 return;
             }
 
-            // This switch, like the next two, needs an exact argument count. With extra arguments
-            // no check matches, and startup falls through to the ordinary window.
+            // This switch, like the next two, needs an exact argument count. Any other count has
+            // already been refused above with the usage exit code.
             if (args.Length == 2 &&
                 args[0].Equals("--selection-persistence-test", StringComparison.OrdinalIgnoreCase))
             {
@@ -301,8 +364,8 @@
             {
                 ApplicationConfiguration.Initialize();
                 UiSnapshotRunner.Capture(appRoot, args[1], args[2]);
-                // The exit code is 0 whenever Capture returns; only an exception, through the
-                // catch below, gives a nonzero code.
+                // The exit code is 0 whenever Capture returns. A nonzero code comes only from an
+                // exception, through the catch below, or from the argument-count check above.
                 Environment.ExitCode = 0;
                 return;
             }
@@ -485,7 +548,8 @@
             }
 
             // Any list that reaches here without a recognised switch, including unknown switches,
-            // opens the ordinary window; only --uninstall adds behaviour.
+            // opens the ordinary window; only --uninstall adds behaviour. A headless check with a
+            // wrong argument count never gets this far.
             bool uninstallMode = args.Length >= 1 &&
                                  args[0].Equals("--uninstall", StringComparison.OrdinalIgnoreCase);
 
@@ -534,4 +598,35 @@
             return [];
         return args;
     }
+
+    /// <summary>
+    /// Returns null unless the first argument names a headless check, in any letter case, and the
+    /// number of arguments after it is one the check does not take. In that case the text gives
+    /// the expected and the received count and then lists the received arguments, one per line, so
+    /// that an unquoted path split at a space is easy to recognise. For example,
+    /// ["--ui-snapshot", "x"] is described as expecting at least 2 and receiving 1.
+    /// </summary>
+    internal static string? DescribeArgumentMismatch(string[] args)
+    {
+        if (args.Length == 0)
+            return null;
+
+        HeadlessSwitch? headlessSwitch = Array.Find(
+            HeadlessSwitches,
+            item => item.Name.Equals(args[0], StringComparison.OrdinalIgnoreCase));
+        int received = args.Length - 1;
+        if (headlessSwitch is null || headlessSwitch.Accepts(received))
+            return null;
+
+        StringBuilder message = new();
+        message.Append(headlessSwitch.Name)
+            .Append(headlessSwitch.Exact ? ": expected exactly " : ": expected at least ")
+            .Append(headlessSwitch.ArgumentCount)
+            .Append(" argument(s), received ")
+            .Append(received);
+        // The numbers match the args indexes used by the branches in Main.
+        for (int index = 1; index < args.Length; index++)
+            message.Append("\r\n  [").Append(index).Append("] ").Append(args[index]);
+        return message.ToString();
+    }
 }
